When the exempt sheet is imported with AppendON set, supply lines already saved for the return are inserted again, so repeating an import doubles the nil-rated, exempted and non-GST amounts. An appending import should add only the supply types the return does not yet hold and leave saved ones untouched. Rows whose label is not recognised should still be inserted, and a replacing import should behave as it does now.

In the nil supply import, rows in formgstr1nilsupply are deleted for the current Gstr1Id only when AppendON is false. When it is true nothing is removed, and each sheet row that reaches the insert is written without any look at what the table already holds. The comment above the delete says as much. A user who appends the same workbook twice ends up with two rows for one SupplyType, and anything that totals the table probably counts both.

The sheet has a natural key for this. The label in the first column maps to one of four codes, INTRB2B, INTRAB2B, INTRB2C or INTRAB2C, and a return needs one line for each. So I read the saved rows for this Gstr1Id once, after the optional delete, and skip a sheet row whose code is among them. To do that I need the code before the insert command is built, so the label chain fills a local strSupplyType and the parameter takes its value from there. Comparing amounts as well would be weaker, because a corrected figure would pass as a new line and the type would be doubled again. Adding to or overwriting the saved row would change data the user chose to keep; for replacement there is already the import with AppendON off.

Take a return that holds INTRB2B with a nil-rated amount of 5000, and a sheet row labelled "Inter-State supplies to registered persons" with 5000. With AppendON true the present code inserts a second INTRB2B row, so the return carries 10000. With the check the row is skipped and 5000 remains. If the same sheet also has "Intra-State supplies to unregistered persons" with 700 and no INTRAB2C row is saved, that row is inserted both today and afterwards.

Labels that match none of the four prefixes need care. They get an empty SupplyType, and two different labels can both land there, so an empty code says nothing about whether the line is a repeat. I leave those out of the check and they are inserted as now, which means that repeating an append still repeats them. The snapshot is not refreshed inside the loop, so two sheet rows with the same label in one import are both inserted, also as now. When AppendON is false the delete has just emptied the rows for this Gstr1Id, so the snapshot is empty and nothing is skipped. The query still returns its columns in that case, so the SupplyType filter stays valid.

One consequence is worth knowing: a changed amount for a type already saved is not picked up by an appending import, and the skip is silent. Tests should pin down a repeated append leaving one row per recognised type with its first amount, an append adding only a missing type, an unrecognised label still being inserted with an empty SupplyType, and a replacing import writing every row that it writes today.

@@ -302,8 +302,7 @@
                 }
                 tx = cnGST.BeginTransaction();
                 // Without AppendON, every row for this header is deleted, with no ctlUploadFlag
-                // exemption. There is no duplicate check, so with AppendON set the same lines are
-                // added again on each import.
+                // exemption.
                 if (AppendON == false)
                 {
                     //Delete formgstr1nilsupply
@@ -311,6 +310,13 @@
                     mysqlcmd.ExecuteNonQuery();
                 }
 
+                // The rows still saved are read once, after the delete, and serve only the check
+                // for supply types already present. Only an import with AppendON set finds any.
+                string strQry = "Select * from formgstr1nilsupply  where Gstr1Id=" + gstr1Id + "";
+                MySqlDataAdapter mysqlda = new MySqlDataAdapter(strQry, cnGST);
+                DataTable dtExcelData = new DataTable("formgstr1nilsupply");
+                mysqlda.Fill(dtExcelData);
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Only rows whose label starts with "INT", in any case, are treated as data;
@@ -323,31 +329,38 @@
                         {
                             continue;
                         }
-                        mysqlcmd = new MySqlCommand("Insert Into formgstr1nilsupply (Gstr1Id,SupplyType,NilRatedOutSuppAmount,ExemptedOutSuppAmount,NonGstOutSuppAmount) values (@Gstr1Id,@SupplyType,@NilRatedOutSuppAmount,@ExemptedOutSuppAmount,@NonGstOutSuppAmount)", cnGST);
-                        mysqlcmd.Parameters.AddWithValue("@Gstr1Id", gstr1Id);
                         // This matching is case-sensitive and on the full label prefix. A row that
                         // passed the "INT" test but has a different label, for example one in
                         // capitals, is still inserted, with an empty SupplyType.
+                        string strSupplyType = "";
                         if (dr[0].ToString().StartsWith("Inter-State supplies to registered persons"))
                         {
-                            mysqlcmd.Parameters.AddWithValue("@SupplyType", "INTRB2B");
+                            strSupplyType = "INTRB2B";
                         }
                         else if (dr[0].ToString().StartsWith("Intra-State supplies to registered persons"))
                         {
-                            mysqlcmd.Parameters.AddWithValue("@SupplyType", "INTRAB2B");
+                            strSupplyType = "INTRAB2B";
                         }
                         else if (dr[0].ToString().StartsWith("Inter-State supplies to unregistered persons"))
                         {
-                            mysqlcmd.Parameters.AddWithValue("@SupplyType", "INTRB2C");
+                            strSupplyType = "INTRB2C";
                         }
                         else if (dr[0].ToString().StartsWith("Intra-State supplies to unregistered persons"))
                         {
-                            mysqlcmd.Parameters.AddWithValue("@SupplyType", "INTRAB2C");
-                        }
-                        else
-                        {
-                            mysqlcmd.Parameters.AddWithValue("@SupplyType", "");
-                        }
+                            strSupplyType = "INTRAB2C";
+                        }
+
+                        // A supply type already saved keeps its amounts and the sheet row is
+                        // skipped. An empty type can stand for different labels, so it is not
+                        // checked.
+                        if (strSupplyType != "" && dtExcelData.Select("SupplyType = '" + strSupplyType + "'").Length != 0)
+                        {
+                            continue;
+                        }
+
+                        mysqlcmd = new MySqlCommand("Insert Into formgstr1nilsupply (Gstr1Id,SupplyType,NilRatedOutSuppAmount,ExemptedOutSuppAmount,NonGstOutSuppAmount) values (@Gstr1Id,@SupplyType,@NilRatedOutSuppAmount,@ExemptedOutSuppAmount,@NonGstOutSuppAmount)", cnGST);
+                        mysqlcmd.Parameters.AddWithValue("@Gstr1Id", gstr1Id);
+                        mysqlcmd.Parameters.AddWithValue("@SupplyType", strSupplyType);
 
                         // Columns 1, 2 and 3 hold the nil-rated, exempted and non-GST amounts;
                         // blanks become 0.
